The status values for recurring orders, shipments, returns and return lines are bare numbers. Nothing beside them says which status may follow which, so every screen must decide alone whether an ended recurring order can run again or a closed return can be reopened.

Callers should be able to ask, for each of the four, whether a move is allowed. Cancelled and ended recurring orders and closed returns stay final; shipments may skip or step back through packing, but not once shipped; a closed return holds its lines, except for closing them. Existing values and names stay unchanged.

The four status classes, RecurringSalesOrderStatusType, ShippingStatusType, SalesReturnStatusType and SalesReturnDetailStatusType, hold integer constants and nothing else. They tell a caller what a stored number means, but not how an order, a shipment or a return gets from one number to another. They carry no comment either, so the life of a recurring order or a return has to be guessed from the names.

That gap matters because callers do act on moves. The recurring order management screen compares the current status with the approved names one at a time and enables entries of a status list accordingly, and the order service sets a return to Locked by plain assignment. Each such place carries its own idea of what may follow. I want that idea stated once, next to the values.

The simplest shape is one static method per class, CanChange, which takes the status now and the status wanted and returns a bool. These are static classes of int constants, so a method can sit beside them without touching a value. Callers that cast a constant to int or compare it with a stored number keep compiling and get the same numbers.

I considered turning the classes into enums with extension methods. That would read well, but the constants are compared directly with stored statuses in callers, and an enum would need a cast in every such comparison. Keeping int parameters matches how the values are used today and asks nothing of existing code.

I also considered one shared table keyed by kind of status. The numbers overlap: 1 is Active for a recurring order, NotShipped for a shipment and Open for a return. A shared lookup would need the kind passed along and would make it easy to ask the wrong question. With the rule on each class, the class name says which question is being asked.

For recurring orders, Active and OnHold go back and forth, and both can be cancelled, ended or found invalid. Cancelled and Ended lead nowhere, since taking up a finished agreement again is better done as a new order. Invalid can be set right, to Active or OnHold, or cancelled; I leave out Ended there, because an order that never became valid has not run its course.

Take an ended recurring order, status 4, that someone wants to make Active, status 1. Today the class offers only the two numbers, and nothing in it objects to the assignment. With the new method, CanChange(4, 1) falls to the default branch and returns false. CanChange(5, 1), an invalid order being set right, returns true.

Shipping needs more care, because the numbers are not a sequence. NotRequired is 2 and sits between NotShipped at 1 and the packing steps, so a rule such as "the new number must be larger" would let an order that needs no shipping go to Dispatching at 5. I therefore name the group of statuses in which the goods are still in the warehouse: NotShipped, Packing, Packed and Dispatching. Movement within that group is free, and from any of them Shipped is reachable.

Free movement inside the group is deliberate. A small shop may go straight from NotShipped to Shipped, and a parcel packed wrongly has to go back to Packing. NotRequired connects only with NotShipped, so nobody can mark a half packed order as needing no shipping without first putting the goods back. CanChange(1, 6) is true, while CanChange(6, 2) is false.

Once goods are Shipped, the only thing left to learn is that they are Undeliverable. From there the order returns to NotShipped and starts over, so CanChange(7, 1) is true and CanChange(7, 6) is false. This does mean that an order marked Shipped by mistake has no direct way back under the rule. I accept that, because a silent step back would hide that a shipment was announced. Nothing calls the method yet, so the choice breaks no flow.

Returns are the simple case: Open and Locked swap freely, either can be Closed, and Closed is final. Return lines have the same three numbers, but they also depend on the return they belong to. A line that reopens or gets locked under a closed return would contradict it. So the method for lines takes the return's status as its first argument.

I do not want a closed return to trap a line that was left open, though. I have still to check whether closing a return always closes its lines, and the rule should not depend on that. Under a return with status 3, a line going from 1 to 3 is allowed and one going from 1 to 2 is refused. Under an open return, status 1, the same move from 1 to 2 is allowed.

Two edge cases are the same in all four methods. Asking to keep the current status returns true, because a screen that saves a record or fills a list should not have the present status refused; that holds even for a line under a closed return. A current status that the class does not list can go nowhere else, and an unlisted target is refused from every status, since each branch names its targets. Nothing throws, so the caller decides what to do with a refusal.

A test should walk every pair of listed values per class and compare the result with a written table, so that a status added later forces a decision. It should pin the final statuses, the NotRequired links, the single way out of Shipped and the line rule under a closed return, plus one unlisted number such as 9 on either side. The methods only answer; they do not enforce. Moving the recurring order screen and the order service over to them is separate work, and I would first compare the screen's present choices with this rule.

@@ -321,6 +321,10 @@
         Year = RecurringIntervalType.Year
     }
 
+    /// <summary>
+    /// Status of a recurring order. An order is active or on hold until it is cancelled or ended;
+    /// those two are final.
+    /// </summary>
     public static class RecurringSalesOrderStatusType
     {
         public const int Active = 1;
@@ -332,8 +336,44 @@
         public const int Ended = 4;
         public const int ApprovedEnd = Ended;
         public const int Invalid = 5;
-    }
-
+
+        /// <summary>
+        /// Whether a recurring order in fromStatus may be put in toStatus. Keeping the status is
+        /// always allowed; a status not listed here leads to no other.
+        /// </summary>
+        public static bool CanChange(int fromStatus, int toStatus)
+        {
+            if (toStatus == fromStatus)
+            {
+                return true;
+            }
+
+            switch (fromStatus)
+            {
+                case Active:
+                    return toStatus == OnHold
+                        || toStatus == Cancelled
+                        || toStatus == Ended
+                        || toStatus == Invalid;
+                case OnHold:
+                    return toStatus == Active
+                        || toStatus == Cancelled
+                        || toStatus == Ended
+                        || toStatus == Invalid;
+                case Invalid:
+                    return toStatus == Active
+                        || toStatus == OnHold
+                        || toStatus == Cancelled;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shipping status of an order. The numbers are not a sequence: NotRequired stands apart from
+    /// the steps that lead to Shipped.
+    /// </summary>
     public static class ShippingStatusType
     {
         public const int NotShipped = 1;
@@ -343,6 +383,47 @@
         public const int Dispatching = 5;
         public const int Shipped = 6;
         public const int Undeliverable = 7;
+
+        /// <summary>
+        /// Whether an order in fromStatus may be put in toStatus. Steps may be skipped or taken back
+        /// until the goods are shipped; undeliverable goods start over as not shipped. Keeping the
+        /// status is always allowed; a status not listed here leads to no other.
+        /// </summary>
+        public static bool CanChange(int fromStatus, int toStatus)
+        {
+            if (toStatus == fromStatus)
+            {
+                return true;
+            }
+
+            switch (fromStatus)
+            {
+                case NotShipped:
+                    return toStatus == NotRequired
+                        || toStatus == Shipped
+                        || IsInWarehouse(toStatus);
+                case Packing:
+                case Packed:
+                case Dispatching:
+                    return toStatus == Shipped
+                        || IsInWarehouse(toStatus);
+                case NotRequired:
+                case Undeliverable:
+                    return toStatus == NotShipped;
+                case Shipped:
+                    return toStatus == Undeliverable;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool IsInWarehouse(int status)
+        {
+            return status == NotShipped
+                || status == Packing
+                || status == Packed
+                || status == Dispatching;
+        }
     }
 
     /// <summary>
@@ -369,18 +450,74 @@
         public const int SalesOrder = SalesType.ForSale;
     }
 
+    /// <summary>
+    /// Status of a return. It may be locked and opened again until it is closed, which is final.
+    /// </summary>
     public static class SalesReturnStatusType
     {
         public const int Open = 1;
         public const int Locked = 2;
         public const int Closed = 3;
-    }
-
+
+        /// <summary>
+        /// Whether a return in fromStatus may be put in toStatus. Keeping the status is always
+        /// allowed; a status not listed here leads to no other.
+        /// </summary>
+        public static bool CanChange(int fromStatus, int toStatus)
+        {
+            if (toStatus == fromStatus)
+            {
+                return true;
+            }
+
+            switch (fromStatus)
+            {
+                case Open:
+                    return toStatus == Locked || toStatus == Closed;
+                case Locked:
+                    return toStatus == Open || toStatus == Closed;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Status of one line of a return; it also depends on the status of the return itself.
+    /// </summary>
     public static class SalesReturnDetailStatusType
     {
         public const int Open = 1;
         public const int Locked = 2;
         public const int Closed = 3;
+
+        /// <summary>
+        /// Whether a line in fromStatus may be put in toStatus while its return is in returnStatus
+        /// (a SalesReturnStatusType). Under a closed return a line can only be closed. Keeping the
+        /// status is always allowed; a status not listed here leads to no other.
+        /// </summary>
+        public static bool CanChange(int returnStatus, int fromStatus, int toStatus)
+        {
+            if (toStatus == fromStatus)
+            {
+                return true;
+            }
+
+            if (returnStatus == SalesReturnStatusType.Closed && toStatus != Closed)
+            {
+                return false;
+            }
+
+            switch (fromStatus)
+            {
+                case Open:
+                    return toStatus == Locked || toStatus == Closed;
+                case Locked:
+                    return toStatus == Open || toStatus == Closed;
+                default:
+                    return false;
+            }
+        }
     }
 
     public enum ReturnRequestType
